An order carries its original price and its total, but nothing tells callers how much was knocked off. Each must subtract two doubles, remembering to convert first or risk stray fractions. Let the order report its discount exactly as a decimal, never negative, without altering its existing data fields.

The order keeps its money as double, and the class comment leaves it to every reader to convert to decimal before doing arithmetic. The price reduction is the obvious figure to derive from originalPrice and total, yet the class offers no answer for it. Anyone who needs it has to write the subtraction and remember the warning, and a forgotten cast still compiles and looks right for most orders.

I put the calculation beside total and cast each operand before subtracting. Casting the finished double difference would leave it to the conversion to hide an error already made, whereas converting first follows the rule the comment states. Changing the fields themselves to decimal would be cleaner on paper, but code that assigns or reads them as double would stop compiling. I also prefer a method to a read-only property: this class holds an order as pushed, so a serializer or column mapper probably walks its properties, and a computed one could turn up as an extra field.

With originalPrice 0.3 and total 0.1, plain double subtraction gives 0.19999999999999998, while GetDiscountAmount gives 0.2. With 58.5 and 43 both routes give 15.5, which is why the slip is easy to miss. If total is above originalPrice, say 20 against 18, the difference is -2; that is a surcharge and not a discount, so the method returns 0. A fresh order with both fields at zero also returns 0.

A test should pin down the 0.3 and 0.1 case, equal prices, and a total above the original price. A NaN or a value too large for decimal makes the cast throw, which I leave alone because such a price is not meaningful. Whether both prices count the delivery fee in the same way still has to be checked against the platform's definition, since the method takes them as given. The class comment should point to the new method, so that readers do not repeat the conversion by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// MeiTuan order as pushed. status holds the same numbers as EnumMeiTuanStatus. Money fields
-    /// are double, so convert them to decimal before totalling.
+    /// are double, so convert them to decimal before totalling. GetDiscountAmount already does
+    /// this for the difference between originalPrice and total.
     /// </summary>
     public class MeiTuanOrderInfoModel
     {
@@ -141,6 +142,22 @@
         /// 总价
         /// </summary>
         public double total { get; set; }
+        /// <summary>
+        /// 优惠金额：订单原价减去总价
+        /// 先转成decimal再相减，避免double的精度误差
+        /// 总价高于原价时返回0，不会返回负数
+        /// 写成方法而不是属性，避免被当作订单字段序列化
+        /// </summary>
+        /// <returns>优惠金额</returns>
+        public decimal GetDiscountAmount()
+        {
+            decimal discount = (decimal)originalPrice - (decimal)total;
+            if (discount < 0m)
+            {
+                return 0m;
+            }
+            return discount;
+        }
          /// <summary>
         /// 菜品列表
         /// </summary>
